The slot-action test only checks that the targeted change shows up. It never checks that an attachment or colour command leaves the other slot alone. It also never checks that skin changes stay off slot colours, or that the result still holds a few frames after the FSM has finished. A command that touches the wrong slot, or undoes itself later, would still pass. The test should catch both.

The SpineSlotAction theory moves "weapon" to "axe" and "shield" to "targe" before it starts. Each case then gets an `applied` predicate from a switch on the command. The skin command has to set "gold" and put "weapon" back to "sword". The attachment command has to put "buckler" on "shield", or clear it when `enabled` is false. The colour command has to turn "weapon" red. The test checks the predicate at 0.2 s and 0.3 s, together with the FSM's state name. Nothing looks at the slot the command is not aimed at, and nothing looks past 0.3 s.

That leaves gaps for regressions. Suppose the attachment command writes "buckler" to every slot, or the colour command recolours both slots. The present checks would still pass, because `applied` only reads the target slot. The same holds for a delayed action that keeps acting after the FSM reaches "done" and reverses its own change. The test's job is to pin down what the action does, so it should also pin down what it must not do.

I follow the test's own pattern and add a second predicate, `untouched`, chosen by command the same way. For the attachment command on "shield", "weapon" must still hold "axe", and neither slot may turn red. For the colour command on "weapon", "weapon" must keep "axe", "shield" must keep "targe", and "shield" must not turn red. For the skin command I only assert colours: neither slot may be red. A skin puts attachments back to their setup pose, so attachment checks for that case would rest on guesses about how "shield" is restored.

A predicate is better than a single extra assertion placed after the switch, because it can be checked at each point in time: at 0.2 s, at 0.3 s, and after three more 0.1 s frames. At those later frames `applied` must still be true. That shows a delayed action fires once and leaves its result in place.

Take `(attachment, false, false)` as an example. Today, at 0.2 s the test only sees "shield" with a null attachment and the FSM in "done". With the new checks it also sees "weapon" still on "axe" and neither slot red, and the same state again at 0.6 s. Take `(color, null, true)`. At 0.2 s `untouched` is true while `applied` is false. At 0.3 s and 0.6 s "weapon" is red while "shield" keeps "targe" and its colour. No existing assertion is loosened. The `Color` inequality comes from the same operator family as the `==` the test already uses.

@@ -299,16 +299,33 @@
             SpineSlotAction.CommandEnum.attachment => () => skeleton.FindSlot("shield").Attachment == "buckler",
             _ => () => skeleton.FindSlot("weapon").GetColor() == Color.red,
         };
+        // What each command must leave alone: the slot it does not target keeps its attachment,
+        // and only the colour command may turn a slot red (and then only "weapon").
+        Func<bool> untouched = command switch
+        {
+            SpineSlotAction.CommandEnum.skin => () => skeleton.FindSlot("weapon").GetColor() != Color.red && skeleton.FindSlot("shield").GetColor() != Color.red,
+            SpineSlotAction.CommandEnum.attachment => () => skeleton.FindSlot("weapon").Attachment == "axe"
+                && skeleton.FindSlot("weapon").GetColor() != Color.red && skeleton.FindSlot("shield").GetColor() != Color.red,
+            _ => () => skeleton.FindSlot("weapon").Attachment == "axe" && skeleton.FindSlot("shield").Attachment == "targe"
+                && skeleton.FindSlot("shield").GetColor() != Color.red,
+        };
 
         // Two 0.1 s frames: a delayed action has not acted yet and is still in "run", an undelayed
         // one has acted and finished.
         EngineHost.Frames(2); // 0.2 s
         Assert.Equal(!delayed, applied());
+        Assert.True(untouched());
         Assert.Equal(delayed ? "run" : "done", fsm.ActiveStateName);
         // At 0.3 s the 0.25 s delay has passed, so every case has acted and finished.
         EngineHost.Frame(); // 0.3 s
         Assert.True(applied());
+        Assert.True(untouched());
         Assert.Equal("done", fsm.ActiveStateName);
+        // Further frames in "done" change nothing: the action acts once and does not undo itself
+        // or spread to the other slot.
+        EngineHost.Frames(3); // 0.6 s
+        Assert.True(applied());
+        Assert.True(untouched());
     }
 
     // ---- ServerStatusUI ----
